Long lines do not wrap cleanly when a text document is prepared for printing. A source line longer than the page width is cut at the exact character, often mid-word, and an extra newline entry follows every cut. A line that fits the width exactly gains that entry plus an empty one. Printouts are therefore harder to read and probably longer than necessary. Long lines should break between words, dropping the spaces at the break, and only a word too long for one line should be cut. Wrapping should add no blank entries. Real blank lines and shorter lines must stay as they are.

The wrap loop counts characters and, as soon as charCount reaches pageWidth, appends the current character, stores the piece, stores a separate Environment.NewLine entry and starts over. It never looks at what the characters are, so the cut lands wherever the count runs out. The newline entry is also odd in a list where each entry already stands for one line: whatever draws Text probably advances one line per entry, so each wrap would cost at least one blank row. I should check the drawing code for anything that relies on those entries, but nothing in this loop suggests a purpose for them.

The second problem comes from the comparison being >=. The piece is flushed when the line becomes full, before it is known whether anything follows. After the inner loop, whatever is left in currentLine is added unconditionally, which is right for a real blank line but wrong for a line that has just been flushed. With the portrait width of 80 that the comment uses, an 80-character source line yields three entries today: the 80 characters, a newline and an empty string. It should yield one.

So the decision to wrap has to move to the moment a character does not fit, that is, when charCount goes above pageWidth. At that point currentLine holds a full line, and I can look back in it for the last space. Everything up to that space becomes the finished entry with its trailing spaces trimmed, and the partial word after it starts the next line together with the current character. charCount then has to be set from the new currentLine length instead of zero, because the carried word already occupies columns.

I considered splitting each source line on spaces and rebuilding it word by word. That would be the usual word wrap, but it makes it easy to collapse runs of spaces, and printed text may well use them to align columns. Keeping the character loop means that a line within the width passes through untouched, spaces included, and only the spaces at an actual break or past the page width disappear. It also keeps the final add as the one place that preserves blank source lines.

Spaces need care at the edge. If a space were allowed to trigger a wrap, an unbroken 80-character word followed by a few trailing spaces would produce a second entry made only of blanks. I therefore let spaces run past the width and wrap only on a character that is not a space. When such a character arrives, the overhanging spaces are trimmed with the rest of the finished piece. If the source line ends first, currentLine can be longer than pageWidth, but only by spaces, so cutting it back to pageWidth before the final add loses nothing printable.

Indentation is the other trap. For a line with four leading spaces followed by one very long unbroken word, the last space is inside the indentation, and breaking there would emit an empty entry. The break search therefore treats text that is blank up to its last space as having no usable break and returns the whole length. The same rule covers a word with no spaces at all. A 170-character unbroken portrait line gives 80, newline, 80, newline and 10 today; it will give 80, 80 and 10.

For an ordinary case, take 76 characters of words, a space, and then "balance", 84 characters in all. Today the first entry ends in "bal", a newline entry follows, and the last entry is "ance". With the new condition the 81st character triggers the wrap, the first entry is the 76 characters without the space, "bal" is carried over, and the second entry is "balance".

A test should pin those three inputs down, along with a blank source line still giving one empty entry, a short line with inner and trailing spaces coming back unchanged, and 80 characters plus trailing spaces giving a single 80-character entry. An indented long word is worth a case too, since its first entry must keep the indentation. The comments that describe hard wrapping, the empty entry for exact multiples and the 170-character example all become false, so they have to be rewritten with the logic.

@@ -1,6 +1,7 @@
 /*
- * Turns a block of text into an array of lines for a PrintDocument, hard-wrapping each source line
- * at a character count chosen by orientation. The wrapped result replaces Text. PageNumber and
+ * Turns a block of text into an array of lines for a PrintDocument, wrapping each source line
+ * between words at a character count chosen by orientation. Only a word too long for one line is
+ * cut. The wrapped result replaces Text. PageNumber and
  * Offset stay at zero after construction.
  */
 using System;
@@ -32,8 +33,7 @@
 
             int charCount = 0;
             // Each source line ends by adding whatever is left in currentLine, even when it is
-            // empty. A blank line, or one whose length is an exact multiple of pageWidth,
-            // therefore leaves an empty entry.
+            // empty. A blank line therefore leaves an empty entry.
             for (int i = 0; i <= lines.Length - 1; i++)
             {
                 string target = lines[i];
@@ -42,23 +42,26 @@
                     char c = target[j];
                     charCount += 1;
 
-                    // The character is appended before the break, so each wrapped piece holds
-                    // exactly pageWidth characters and words may be split. A 170-character
-                    // portrait line becomes 80 characters, a newline entry, another 80 characters,
-                    // a newline entry and a final 10.
-                    if (charCount >= pageWidth)
+                    // Wrap only when a character no longer fits, and carry the word it belongs to
+                    // over to the next line. Spaces may run past the edge, so they never start a
+                    // line of their own.
+                    if (charCount > pageWidth && c != ' ')
                     {
+                        string fullLine = currentLine.ToString();
+                        int breakAt = FindBreak(fullLine);
+                        newList.Add(fullLine.Substring(0, breakAt).TrimEnd(' '));
+                        currentLine = new StringBuilder(fullLine.Substring(breakAt));
                         currentLine.Append(c);
-                        newList.Add(currentLine.ToString());
-                        newList.Add(System.Environment.NewLine);
-                        currentLine = new StringBuilder();
-                        charCount = 0;
+                        charCount = currentLine.Length;
                     }
                     else
                     {
                         currentLine.Append(c);
                     }
                 }
+
+                // only trailing spaces can be past the page width here, so cut them off
+                currentLine.Length = Math.Min(currentLine.Length, pageWidth);
 
                 // add remaining unwrapped words to list
                 newList.Add(currentLine.ToString());
@@ -68,5 +71,18 @@
 
             Text = newList.ToArray();
         }
+
+        // Returns how many characters of a full line stay on it: everything up to and including the
+        // last space, or the whole line when it has no spaces other than its indentation.
+        private static int FindBreak(string line)
+        {
+            int breakAt = line.LastIndexOf(' ') + 1;
+            if (line.Substring(0, breakAt).Trim(' ').Length == 0)
+            {
+                return line.Length;
+            }
+
+            return breakAt;
+        }
     }
 }
